The native publisher interface leaves two awkward jobs to every caller. Reading network stats means taking a raw pointer and a count from a callback and then fetching each entry by index in a hand-written loop. Installing transformers means passing a handle array together with a separate Byte size that nothing checks against the array. A size that disagrees with the array, or a list longer than 255 handles, goes straight to native code. Callers want to get all stats entries at once and to install transformers without stating a count, with oversized lists rejected before the native call.

The interface is a thin mirror of the native publisher entry points. Two groups of members push a pointer-and-count protocol onto whoever uses them. `otc_publisher_audio_network_stats_get_stat_for_index` and its video twin return one entry by value for a given index. Their doc comment says the stats pointer comes from the network stats callbacks in `PublisherCallbacks`, which also receive a count. The interface offers no way to get a whole batch. Every consumer has to write the same loop from zero to count and call the per-index method, and each copy of that loop can get the bound wrong.

The transformer setters have a sharper problem. `otc_publisher_set_video_transformers` and `otc_publisher_set_audio_transformers` take an `IntPtr[]` and a separate `Byte size`. Their doc comment says the array holds the handles and size is their number, but nothing enforces it. If a caller passes three handles with a size of 4, native code probably reads a fourth slot that was never marshalled. If a caller builds a list of 256 handles and casts its length to Byte, the size becomes 0. That probably clears the transformers instead of installing any, and nothing reports an error. The size is redundant with the array length in every correct call, so asking for it is an invitation to mismatch.

I want to fix both without touching the interface's member list. `NativeMethods` in the publisher source implements `IPublisherNative`, and the `Publisher` class calls members such as `otc_publisher_new_with_settings`, `otc_publisher_set_rtc_stats_report_callback` and `otc_publisher_delete` through it. Any new interface member would force a matching implementation there. A default interface method would avoid that, but it needs a newer language version and runtime than this wrapper can probably assume. Extension methods on `IPublisherNative` work with any implementation and any supported compiler, and they leave the existing members and their signatures exactly as they are. So I plan a small static class next to the interface in the same file. Callers keep the raw members if they want them.

For stats, the extension takes the stats pointer and the count and returns an array of `PublisherAudioNetworkStats` or `PublisherVideoNetworkStats`. It fills the array by calling the existing per-index method for each index below the count. A count of 3 gives an array of three entries fetched with indices 0, 1 and 2, which is exactly what a careful hand-written loop does today. A count of 0 or a negative count gives an empty array and makes no native call, because the array length is clamped at zero. A zero pointer with a positive count can only end in a native read through a null pointer. The helper rejects that combination with an `ArgumentException` before touching native code. A zero pointer with a zero count is harmless and simply yields an empty array.

For transformers, the extension takes only the publisher and the handle array and derives the Byte size from the array length. With three handles the native call receives the array and 3, so a mismatch can no longer happen. With 256 handles the helper throws `ArgumentOutOfRangeException` instead of truncating the size to 0. The limit comes from `Byte.MaxValue`, so it is 255 and matches the bound the existing doc comment already states. I expose that limit as a constant on the helper class so callers can split or trim their lists without repeating the magic number.

A null transformer array is the one case I have to decide. Today a caller could pass null with size 0, and the marshaller probably hands native code a null pointer with a zero count, meaning no transformers. The helper treats null as an empty list and passes an empty array with size 0. That probably has the same effect while keeping the call well-formed. I do not add null checks on the `IPublisherNative` receiver itself. Calling an extension on a null receiver fails on the first member access just like a direct call would, but a stats read with a count of zero or less makes no member access and returns an empty array, and guarding it is outside this feature.

Because the raw members stay, the comments that describe them need only small additions. The file header gains a sentence saying that the extensions read whole stats batches and install transformers with a derived count. The stats doc comment points to the batch readers as the normal way to consume a callback's pointer and count. The transformer doc comment keeps its statement about the Byte limit and its example of three handles with size 3. It adds that the helpers compute the size and reject lists above the limit. None of the existing statements become false, so nothing there has to be reworded, only extended.

The helper class keeps the argument checks in two private methods so that the audio and video variants behave identically. The stats check and the transformer check are each used by two public helpers. If one of them changes, such as a different exception type for oversized lists, both directions change together. The exception messages say which argument is at fault, using plain string parameter names rather than `nameof`, to stay within the language features the file already relies on.

A test should pin down the following with a fake `IPublisherNative` that records its calls. Reading audio stats with a count of 3 calls the per-index method with 0, 1 and 2 and returns the three values in order. A count of 0 or -1 returns an empty array and makes no calls. A zero pointer with a positive count throws before any call. Setting video transformers with three handles forwards the same array and a size of 3. Null forwards an empty array and 0. An array of 255 handles is accepted with size 255, and an array of 256 throws without reaching the fake. The audio transformer helper should get the same cases, since it shares the check but calls a different member.

@@ -3,7 +3,9 @@
  * toggles and reads audio, video and captions publishing, reads stats entries, registers
  * audio-level and stats-report callbacks, and installs transformers. Each settings setter takes
  * the handle from otc_publisher_settings_new, and that same handle is what
- * otc_publisher_new_with_settings accepts.
+ * otc_publisher_new_with_settings accepts. PublisherNativeExtensions reads whole stats batches
+ * from a callback's pointer and count, and installs transformers with a count taken from the
+ * array itself, rejecting lists longer than a Byte can describe.
  */
 using System;
 
@@ -68,7 +70,8 @@
         /// <summary>
         /// Returns one stats entry by value, chosen by index, from a native stats pointer such as
         /// the ones the network stats callbacks in PublisherCallbacks receive together with a
-        /// count.
+        /// count. PublisherNativeExtensions.ReadAudioNetworkStats and ReadVideoNetworkStats read
+        /// every entry for such a pointer and count in one call.
         /// </summary>
         PublisherAudioNetworkStats otc_publisher_audio_network_stats_get_stat_for_index(IntPtr stats, int num);
 
@@ -83,9 +86,69 @@
         /// <summary>
         /// The transformer count is a Byte, so one call can describe at most 255 handles. For three
         /// transformers the array holds three handles and size is 3.
+        /// PublisherNativeExtensions.SetVideoTransformers and SetAudioTransformers take the size
+        /// from the array length and reject arrays longer than MaxTransformers.
         /// </summary>
         int otc_publisher_set_video_transformers(IntPtr publisher, IntPtr[] transformers, Byte size);
 
         int otc_publisher_set_audio_transformers(IntPtr publisher, IntPtr[] transformers, Byte size);
     }
+
+    internal static class PublisherNativeExtensions
+    {
+        /// <summary>
+        /// Largest number of transformer handles one native call can describe, since the size
+        /// argument is a Byte.
+        /// </summary>
+        internal const int MaxTransformers = Byte.MaxValue;
+
+        internal static PublisherAudioNetworkStats[] ReadAudioNetworkStats(this IPublisherNative native, IntPtr stats, int count)
+        {
+            CheckStatsArguments(stats, count);
+            var entries = new PublisherAudioNetworkStats[Math.Max(count, 0)];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = native.otc_publisher_audio_network_stats_get_stat_for_index(stats, i);
+            }
+            return entries;
+        }
+
+        internal static PublisherVideoNetworkStats[] ReadVideoNetworkStats(this IPublisherNative native, IntPtr stats, int count)
+        {
+            CheckStatsArguments(stats, count);
+            var entries = new PublisherVideoNetworkStats[Math.Max(count, 0)];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = native.otc_publisher_video_network_stats_get_stat_for_index(stats, i);
+            }
+            return entries;
+        }
+
+        internal static int SetVideoTransformers(this IPublisherNative native, IntPtr publisher, IntPtr[] transformers)
+        {
+            IntPtr[] handles = CheckTransformers(transformers);
+            return native.otc_publisher_set_video_transformers(publisher, handles, (Byte)handles.Length);
+        }
+
+        internal static int SetAudioTransformers(this IPublisherNative native, IntPtr publisher, IntPtr[] transformers)
+        {
+            IntPtr[] handles = CheckTransformers(transformers);
+            return native.otc_publisher_set_audio_transformers(publisher, handles, (Byte)handles.Length);
+        }
+
+        private static void CheckStatsArguments(IntPtr stats, int count)
+        {
+            if (count > 0 && stats == IntPtr.Zero)
+                throw new ArgumentException("A stats pointer is required when count is positive.", "stats");
+        }
+
+        private static IntPtr[] CheckTransformers(IntPtr[] transformers)
+        {
+            if (transformers == null)
+                return new IntPtr[0];
+            if (transformers.Length > MaxTransformers)
+                throw new ArgumentOutOfRangeException("transformers", "At most " + MaxTransformers + " transformers can be set in one call.");
+            return transformers;
+        }
+    }
 }
